In the hall, a claimable handsel or recharge-box reward is marked only by a small child object on its button. If that child is absent, nothing shows that a reward is waiting, and even when present it is static and easy to overlook. While either button is open and its reward can be claimed, the button itself should swell and shrink gently. It should return to its normal size once the reward is gone or the page lets go of its events. The strength and tempo should be adjustable, with a way to turn the motion off. The existing markers stay as they are.

The hall has two reward buttons, and each has one handler that syncs it. OnHandSelStateChange shows or hides ButtonHandSel from IsOpened, then looks for a child called "dot" and switches it by CanReward. OnRechargeBoxUpdate does the same with ButtonRechargeBox, a child called "Image" and Drawable. The claimable state goes nowhere else.

That leaves a gap in the code itself. Both lookups are allowed to come back null, and then the claimable state is not even read: the button looks the same whether or not something is waiting. When the child does exist, it is simply switched on and stays still. The button is what the player has to press, so the button is the right thing to animate, and it is always there.

I want a slow scale pulse. Scale needs no new art, no prefab change and no extra child to search for, and it works on whatever graphic the button carries. Creating a missing dot at runtime would need a sprite and a position that this class has no knowledge of. Tinting the graphic would compete with the colour transition a Button commonly uses for its pressed state.

The handlers should not start and stop the motion themselves. GameObjectBind calls both of them with null to set the initial state, probably before the events are bound, and later they run whenever a notification arrives. If each call started a coroutine, I would have to track two of them and avoid stacking them on repeated notifications. It is simpler for the handlers to record one flag per button and for a single loop to read both flags.

EventBind already starts the RequestSign coroutine, so that is the natural place to start the loop, and EventRemove is the natural place to stop it. I keep the Coroutine handle so that only this loop is stopped and the sign wait is left alone. Starting first calls the stop routine, so if EventBind ever runs twice in a row there is still one loop and not two writing to the same transforms.

The pulse is relative to the scale the prefab gives each button, not to an assumed scale of one. I therefore store both local scales in GameObjectBind, just before the two initial handler calls. The order matters: a handler that finds nothing to claim puts the stored scale back, and if the scale had not been stored yet that would set the button to zero size.

The flag is the open state combined with the claimable state. A hidden button has no reason to move, and this way a closed activity that still reports a reward does not keep its transform busy. The markers keep their present rule: the dot still follows CanReward alone and "Image" still follows Drawable alone. The one difference is that these two values are now read on every call, also when the child is missing, because the button needs them. I expect both to be cheap state queries, but that should be checked in the reward contents.

For the shape I use a raised cosine, so the button starts at rest, grows to a peak and comes back without a jump. With a strength of 0.08 and a period of 1.2 seconds, the factor is 1 at 0 seconds, 1.04 at 0.3 seconds, 1.08 at 0.6 seconds and 1 again at 1.2 seconds. It never falls below 1, so the button does not become a smaller target than it is today.

Take a handsel button with scale (1, 1, 1), an open ranking, CanReward true and no "dot" child. Today the handler activates the button, gets null from Find and ends, and the scale stays (1, 1, 1) throughout. With the new lines the flag becomes true, and 0.6 seconds into the cycle the loop sets the scale to (1.08, 1.08, 1.08). When a later notification arrives with CanReward false, the flag drops and the handler restores (1, 1, 1) at once, without waiting for the swell to finish.

Now take a recharge box that is open while Drawable returns false. Today the button is shown and "Image" is hidden. That result is unchanged: the flag is false, the handler writes the stored scale, which is the one the button already has, and the loop skips this button. I deliberately write nothing per frame for an idle button, so any other animation on it is left undisturbed.

Strength and period are public fields, in line with the other public members of this page. A strength or period of zero or less makes the factor exactly 1, which serves as the off switch and also avoids dividing by a zero period. The loop reads them every frame, so a change takes effect while the page is open. I use unscaled time because a reward hint should not freeze if something sets the time scale to zero.

Teardown needs some care. The onClick calls in EventRemove touch only managed data, whereas reading a transform on a destroyed button throws. If the base class calls EventRemove while the page is being destroyed, the buttons may already be gone, so restoring the scale checks each button first. I also put the stop after the listeners are cleared, so the existing cleanup is done before any of this runs. Deactivating the page object ends its coroutines in Unity, so whether showing the page again goes through EventBind still has to be checked; RequestSign depends on the same thing.

While the events are unbound, no notification reaches the handlers, so the flags can go stale in the same way the dot can. I accept that, because the pulse and the marker then at least tell the same story. Other code takes gameListManager from this page and creates the page through Create; neither is affected, since no existing member changes its name or signature. The comments do need attention: the handsel summary says only the button is toggled when there is no dot, which stops being the whole truth, and the file header should mention the pulse.

A test should pin the factor at the start, middle and end of a period, and check that it is 1 for a zero strength and for a zero period. On a page with a button at a scale other than one, it should check that a claimable state moves the scale, that an idle or closed one does not, and that both a state change and EventRemove bring back the exact starting scale. Binding twice and then removing once should leave both buttons still. Finally, the dot and "Image" should be checked against the same inputs, to show that they behave as before.

@@ -5,7 +5,9 @@
  * and wires each button to open its content's page. It also starts a coroutine that waits for the
  * platform socket before asking HallContent for sign data. The result comes back as
  * Hall_SignCheckResult_Event and opens the sign turntable. EventRemove undoes the six
- * subscriptions and clears the click listeners of every button.
+ * subscriptions and clears the click listeners of every button. While a handsel or recharge-box
+ * reward can be claimed, its button also pulses in size; that coroutine starts in EventBind and
+ * stops in EventRemove.
  */
 using EventHandleModel;
 using System.Collections;
@@ -70,6 +72,27 @@
         public UnityEngine.UI.Button ButtonGameManager;
 
         /// <summary>
+        /// How far a reward button grows at the peak of its pulse, as a fraction of its own scale.
+        /// Zero or less turns the pulse off.
+        /// </summary>
+        public float rewardPulseAmount = 0.08f;
+
+        /// <summary>
+        /// Seconds for one full swell and return. Zero or less turns the pulse off.
+        /// </summary>
+        public float rewardPulsePeriod = 1.2f;
+
+        // Written by the two reward handlers, read by PulseRewardButtons.
+        private bool _HandSelClaimable;
+        private bool _RechargeBoxClaimable;
+
+        // Scales the buttons have at rest, stored in GameObjectBind.
+        private UnityEngine.Vector3 _HandSelScale;
+        private UnityEngine.Vector3 _RechargeBoxScale;
+
+        private UnityEngine.Coroutine _RewardPulse;
+
+        /// <summary>
         /// Marks the page as a normal page with no collider and no special mode. _Content must be
         /// set here because EventBind's lambdas and RequestSign use it.
         /// </summary>
@@ -95,6 +118,63 @@
             }
 
             _Content.CheckSignData();
+        }
+
+        /// <summary>
+        /// Runs until StopRewardPulse. Only a button with a claimable reward is written to; the
+        /// reward handlers put the resting scale back when the reward is gone.
+        /// </summary>
+        IEnumerator PulseRewardButtons()
+        {
+            float startTime = UnityEngine.Time.unscaledTime;
+            while (true)
+            {
+                float factor = GetRewardPulseFactor(UnityEngine.Time.unscaledTime - startTime);
+                if (_HandSelClaimable)
+                {
+                    ButtonHandSel.transform.localScale = _HandSelScale * factor;
+                }
+                if (_RechargeBoxClaimable)
+                {
+                    ButtonRechargeBox.transform.localScale = _RechargeBoxScale * factor;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Raised cosine: 1 at the start and end of a period, 1 + rewardPulseAmount halfway.
+        /// </summary>
+        private float GetRewardPulseFactor(float elapsed)
+        {
+            if (rewardPulseAmount <= 0f || rewardPulsePeriod <= 0f)
+            {
+                return 1f;
+            }
+            float phase = UnityEngine.Mathf.Repeat(elapsed, rewardPulsePeriod) / rewardPulsePeriod;
+            float swell = (1f - UnityEngine.Mathf.Cos(phase * 2f * UnityEngine.Mathf.PI)) * 0.5f;
+            return 1f + rewardPulseAmount * swell;
+        }
+
+        /// <summary>
+        /// Stops the pulse, if any, and puts both buttons back to their resting scale. The buttons
+        /// may already be destroyed when the page is torn down, hence the checks.
+        /// </summary>
+        private void StopRewardPulse()
+        {
+            if (_RewardPulse != null)
+            {
+                StopCoroutine(_RewardPulse);
+                _RewardPulse = null;
+            }
+            if (ButtonHandSel != null)
+            {
+                ButtonHandSel.transform.localScale = _HandSelScale;
+            }
+            if (ButtonRechargeBox != null)
+            {
+                ButtonRechargeBox.transform.localScale = _RechargeBoxScale;
+            }
         }
 
         protected override void GameObjectBind()
@@ -152,6 +232,10 @@
             ButtonExchange.gameObject.SetActive(!Tools.HNSingleton<PlatFormConfig>.Instance.PlatformServerConfig.IsAppleApproval);
             ButtonBank.gameObject.SetActive(!Tools.HNSingleton<PlatFormConfig>.Instance.PlatformServerConfig.IsAppleApproval);
 
+            // Must be stored before the handlers below, which may write them back.
+            _HandSelScale = ButtonHandSel.transform.localScale;
+            _RechargeBoxScale = ButtonRechargeBox.transform.localScale;
+
             // Both handlers ignore their argument, so null is passed just to set the initial
             // button state.
             OnHandSelStateChange(null);
@@ -159,17 +243,25 @@
         }
 
         /// <summary>
-        /// The button is visible only while the handsel ranking is open. Its "dot" child marks a
-        /// claimable reward. If no dot child exists, only the button is toggled.
+        /// The button is visible only while the handsel ranking is open, and pulses while a reward
+        /// can be claimed as well. Its "dot" child, if there is one, also marks a claimable reward.
         /// </summary>
         public void OnHandSelStateChange(IEvent evt)
         {
-            ButtonHandSel.gameObject.SetActive(GameController.Instance.RewardContent.HandselRankContent.IsOpened());
+            bool opened = GameController.Instance.RewardContent.HandselRankContent.IsOpened();
+            bool canReward = GameController.Instance.RewardContent.HandselRankContent.CanReward;
+            ButtonHandSel.gameObject.SetActive(opened);
+
+            _HandSelClaimable = opened && canReward;
+            if (!_HandSelClaimable)
+            {
+                ButtonHandSel.transform.localScale = _HandSelScale;
+            }
 
             var child = ButtonHandSel.transform.Find("dot");
             if (child != null)
             {
-                child.gameObject.SetActive(GameController.Instance.RewardContent.HandselRankContent.CanReward);
+                child.gameObject.SetActive(canReward);
             }
         }
 
@@ -179,12 +271,20 @@
         /// </summary>
         public void OnRechargeBoxUpdate(IEvent evt)
         {
-            ButtonRechargeBox.gameObject.SetActive(GameController.Instance.RewardContent.RechargeBoxContent.IsOpened());
+            bool opened = GameController.Instance.RewardContent.RechargeBoxContent.IsOpened();
+            bool drawable = GameController.Instance.RewardContent.RechargeBoxContent.Drawable();
+            ButtonRechargeBox.gameObject.SetActive(opened);
+
+            _RechargeBoxClaimable = opened && drawable;
+            if (!_RechargeBoxClaimable)
+            {
+                ButtonRechargeBox.transform.localScale = _RechargeBoxScale;
+            }
 
             var child = ButtonRechargeBox.transform.Find("Image");
             if (child != null)
             {
-                child.gameObject.SetActive(GameController.Instance.RewardContent.RechargeBoxContent.Drawable());
+                child.gameObject.SetActive(drawable);
             }
         }
 
@@ -259,6 +359,10 @@
 
             // Started on every EventBind, so each bind triggers a fresh sign check once connected.
             StartCoroutine(RequestSign());
+
+            // Stopped first so that a repeated bind never leaves two pulses running.
+            StopRewardPulse();
+            _RewardPulse = StartCoroutine(PulseRewardButtons());
         }
 
         /// <summary>
@@ -334,6 +438,8 @@
             ButtonGameManager.onClick.RemoveAllListeners();
             ButtonHandSel.onClick.RemoveAllListeners();
             ButtonRechargeBox.onClick.RemoveAllListeners();
+
+            StopRewardPulse();
         }
 
         private void HanderGetRoomInfoListOver(IEvent evt)
